The rich edit's frame is always drawn in BorderColour, so a focused box looks exactly like an unfocused one. Forms using it for input want an optional highlight colour for the frame while the box has focus. When no highlight colour is set, nothing should change.

Today the frame is painted in two places. One is the parent's Paint handler, which draws it only while the control is Visible. The other is WndProc, after WM_PAINT or WM_NCPAINT. Both pass _BorderColour straight to GDI.DrawControlBorder. Nothing in the class responds to focus, so the frame has one colour for the control's whole life. The only way to change it is to set BorderColour by hand.

I want a public FocusBorderColour property that defaults to Color.Empty. A private ActiveBorderColour picks the focus colour when the control is Focused and a focus colour has been set, and falls back to _BorderColour otherwise. Both drawing sites then use ActiveBorderColour. If they did not, a parent repaint while the box is focused would draw the frame back in the normal colour. I also override OnGotFocus and OnLostFocus to call Invalidate, which is the same approach the BorderColour setter and OnTextChanged already use. The control then receives a WM_PAINT, and WndProc redraws the frame in whichever colour now applies. I considered swapping _BorderColour itself on enter and leave. That would clobber the value a caller set through BorderColour and make the getter report the wrong thing, so I keep the two colours separate.

Keeping Color.Empty as the default is what protects existing users. The About box and the two other forms set only BorderColour, to (127,157,185). With FocusBorderColour left empty, ActiveBorderColour returns that same colour whether the box is focused or not, so they draw exactly as before. If a form sets FocusBorderColour to Color.SteelBlue, focusing the box repaints the frame in SteelBlue. Tabbing away calls Invalidate again, Focused is false by then, and the frame goes back to (127,157,185). Focus changes while the control is hidden only invalidate a control that does not paint, which does no harm. The file header comment says the frame is drawn in BorderColour, so it needs to mention the focus colour too.

A test should pin down two things. First, with no focus colour set, focusing the control leaves the frame colour unchanged. Second, with a focus colour set, the frame pixels on the parent take that colour while Focused is true and return to BorderColour after focus moves to another control.

@@ -1,6 +1,7 @@
 /*
  * Extends the rich text box so it shows no border of its own and instead gets a one-pixel frame in
- * BorderColour, drawn onto the parent's surface just outside its bounds by GDI.DrawControlBorder.
+ * BorderColour (or FocusBorderColour while focused, when one is set), drawn onto the parent's
+ * surface just outside its bounds by GDI.DrawControlBorder.
  * The frame is redrawn on the parent's Paint events, which are subscribed while a handle exists,
  * and after the control's own paint messages.
  */
@@ -53,7 +54,7 @@
         {
             // A hidden control leaves no frame when the parent repaints.
             if(Visible)
-                GDI.DrawControlBorder(this, _BorderColour);
+                GDI.DrawControlBorder(this, ActiveBorderColour);
         }
 
         
@@ -79,13 +80,50 @@
             }
         }
 
+        // Color.Empty (the default) keeps the frame in BorderColour while focused.
+        private Color _FocusBorderColour = Color.Empty;
+
+        public Color FocusBorderColour
+        {
+            get
+            {
+                return _FocusBorderColour;
+            }
+            set
+            {
+                _FocusBorderColour = value;
+                this.Invalidate();
+            }
+        }
+
+        private Color ActiveBorderColour
+        {
+            get
+            {
+                return (Focused && !_FocusBorderColour.IsEmpty) ? _FocusBorderColour : _BorderColour;
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
             if (m.Msg == GDI.WM_PAINT || m.Msg == GDI.WM_NCPAINT)
             {
-                GDI.DrawControlBorder(this, _BorderColour);
+                GDI.DrawControlBorder(this, ActiveBorderColour);
             }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Forces a WM_PAINT so WndProc redraws the frame in the focus colour.
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
         }
 
         protected override void OnTextChanged(EventArgs e)
